Focusing the recipes panel on an item is unreliable. The first recipe in the list can't be selected, by its slot or by focus. Focus does nothing if the panel has never been opened, and on an open panel it builds the view again. An item with several ingredient sets shows only one of them.

Focusing should always end on the requested item, opening the panel if needed, with all its ingredient sets offered in the first slot. An already open panel should keep its view and crafting state. Failures while focusing should be logged, not swallowed. Picking a slot still selects just that recipe.

The selection state is where this starts. Listen sets _index to 0 after sorting, and OnSlot does its work only when the incoming index differs from _index. So right after the panel opens, zero means both "nothing chosen yet" and "the first recipe is chosen". The comment beside the assignment admits it: OnSlot(0) does nothing until another index has been selected.

In practice the first recipe stays out of reach by its slot. Choosing any other recipe makes OnSlot unlisten every slot before it fills slots 0 and 1, so the callback that could later deliver 0 is probably gone by then. Focus has the same hole, because FocusOnRecipie calls Listen, which resets _index to 0, and then calls OnSlot with the position it found. For position 0 the guard rejects the call and the player is left with a freshly wired list.

FocusOnRecipie also searches _recipes before anything has been read in that call. On a panel that has never been listened to, I expect that list to be empty, since Listen is what fills it. FindIndex then returns -1 and the request disappears. Once the panel has been opened a single time, the same call finds its item and opens the view, because Unlisten does not touch the list. Whether focus works depends on history the caller has no reason to know about.

The position it finds is also used against a different list. The search runs on the old contents, Listen rebuilds them, and the old number is applied to the new ones. Recipes are kept only when CountStashes is zero and IsVisible is true, so if visibility ever differs between two reads, the number can point at a neighbour or past the end. Matching and selecting should use the same list.

Take four recipes in sorted order: A, then B1 and B2, which are two ingredient sets of one item with Uid "7", then C. Focusing on A today gives position 0, compares it with an _index of 0 and selects nothing. With -1 standing for no selection, the same request compares 0 with -1 and goes through. Focusing on "7" today gives position 1 and a factory holding only B1. I want slot 0 to get both B1 and B2, with _index at 1.

That second case matters because the caller passes an archetype Uid, which names an item and not one particular way to craft it. Which set comes first among equal keys isn't something to lean on either, since List.Sort is not a stable sort. FactoryController already accepts an array of several recipes, as slot 1 shows by receiving the whole list, so offering every matching set needs nothing new from it. A click on a slot is different: it points at one entry, so it should keep selecting only that entry.

The cleanest shape is to separate reading from showing. The body that walks the spreadsheet becomes ReadRecipes, which fills a local list and returns it, or null when the spreadsheet is missing, has no items or reading throws. Listen and FocusOnRecipie both call it. Because it doesn't touch _recipes, a focus request with no match leaves the open panel and its slot indices alone. An empty but non-null list still opens the view from Listen, as a spreadsheet whose items yield no recipes does today.

Show then takes over a list, clears the selection and, unless told to reuse the view, creates it and sets up the crafting observer. Listen always asks for a new view, so calling it behaves as it does now, including when it is called twice. Focus passes _isOpen, which is set at the end of Show and cleared in Unlisten after Delete. I considered having focus call Unlisten and then open again, but deleting the view might lose the parent it was attached to. Reusing it avoids that question.

Reusing the view also keeps the _isCrafting observer. Today a focus request on an open panel swaps in a new one starting at false, while the view has already been given the previous one. Keeping the current observer means looking up another recipe doesn't reset the crafting state under the player. This is a visible difference for callers, so the task says it outright.

Focus should not go through Listen to open a closed panel. Listen wires one callback per recipe, and its comment says the view needs at least that many slots. With too few slots that loop throws. Today Listen catches the exception itself and OnSlot still runs afterwards. If focus did the wiring inside its own try block, the exception would skip the selection. Since selecting unlistens every slot anyway, focus simply doesn't wire them. Calling Unlisten on a slot that was never wired already happens today whenever there are more slots than recipes.

The filling code moves out of OnSlot into SelectRecipes, which takes the position and the recipes chosen. OnSlot keeps its guard and passes a single-element array. FocusOnRecipie passes all matches and bypasses the guard, so a repeated request for the same item refills the slots, which is also what the rebuild achieves today for any position but the first.

The empty catch in FocusOnRecipie needs attention as well. Until now Listen and OnSlot logged their own failures, so little was lost there. With Show and SelectRecipes called directly, an exception from the view would vanish. It should be logged with Debug.LogError, the way the other handlers do it.

There is a cost. A request that matches nothing now reads the spreadsheet, and the header says reading creates each item prefab for a moment. A matching request already pays that price once and will still pay it once. I accept the extra read because it is what makes focus work on a panel never opened before. If reading fails, focus leaves the panel as it was instead of selecting from whatever the failed read left behind.

The HUD installer binds the manager as a single instance, and a test resolves it from the container and calls Listen, so the public methods keep their signatures. Tests should pin four things: slot 0 selects the first recipe straight after Listen, focus works on a manager never listened to, an item with two ingredient sets fills slot 0 with both, and focusing an open panel does not create the view again. A no-match request leaving the slots wired is worth a fifth. Whether any caller follows a focus request with its own Listen still has to be checked, since that would create a second view, as it already can for a panel that was opened and closed before.

@@ -3,7 +3,8 @@
  * each item prefab for a moment to read its archetype and ingredient components. It keeps the
  * visible ingredient sets that have zero CountStashes as recipes, sorts them by archetype key and
  * wires the slot callbacks. OnSlot fills the first two slots for the chosen recipe, FocusOnRecipie
- * rebuilds and selects by archetype Uid, and Unlisten releases the slots and deletes the view.
+ * reads the recipes again and selects every ingredient set of one archetype Uid, opening the view
+ * if needed, and Unlisten releases the slots and deletes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,32 @@
 		{
 			try
 			{
+				List<Things.Models.Recipe> recipes = this.ReadRecipes();
+				if (recipes != null)
+				{
+					this.Show(recipes, false);
+					// Callbacks are wired for as many slots as there are recipes, so the view
+					// needs at least that many slots.
+					for (int i = 0; i < this._recipes.Count; i++)
+					{
+						this._view.Slots[i].Listen(new Action<int>(this.OnSlot));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the sorted recipes without touching the ones on show. Returns null when there are
+		/// no items to read or reading fails.
+		/// </summary>
+		private List<Things.Models.Recipe> ReadRecipes()
+		{
+			try
+			{
 				SpreadsheetItems spreadsheetItems = this._observerManager.DataBySpreadsheetName<SpreadsheetItems>("Items");
 				if (spreadsheetItems == null)
 				{
@@ -52,11 +79,9 @@
 				}
 				else
 				{
-					// Clearing first stops a repeated Listen, such as the one from FocusOnRecipie,
-					// from adding recipes twice.
-					this._recipes.Clear();
 					if (spreadsheetItems.Items != null && spreadsheetItems.Items.Any<SpreadsheetItem>())
 					{
+						List<Things.Models.Recipe> recipes = new List<Things.Models.Recipe>();
 						for (int i = 0; i < spreadsheetItems.Items.Length; i++)
 						{
 							SpreadsheetItem spreadsheetItem = spreadsheetItems.Items[i];
@@ -72,32 +97,40 @@
 									if (ingredients.CountStashes == 0 && ingredients.IsVisible)
 									{
 										ProviderReference ingrediets = ingredients.Ingrediets;
-										this._recipes.Add(new Things.Models.Recipe(archetype.Item, ingrediets, ingredients));
+										recipes.Add(new Things.Models.Recipe(archetype.Item, ingrediets, ingredients));
 									}
 								}
 								global::UnityEngine.Object.Destroy(instance);
 							}
 						}
 						// The sorted order sets the indices that slot callbacks pass to OnSlot.
-						this._recipes.Sort((Things.Models.Recipe a, Things.Models.Recipe b) => a.Archetype.Key.CompareTo(b.Archetype.Key));
-						// With _index set to 0, a call to OnSlot(0) does nothing until another
-						// index has been selected.
-						this._index = 0;
-						this._view.Create();
-						this._isCrafting = this._observerManager.CreateOf<bool>().Lite(false);
-						this._view.Listen(this._isCrafting);
-						// Callbacks are wired for as many slots as there are recipes, so the view
-						// needs at least that many slots.
-						for (int j = 0; j < this._recipes.Count; j++)
-						{
-							this._view.Slots[j].Listen(new Action<int>(this.OnSlot));
-						}
+						recipes.Sort((Things.Models.Recipe a, Things.Models.Recipe b) => a.Archetype.Key.CompareTo(b.Archetype.Key));
+						return recipes;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				Debug.LogError(ex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes over the recipes with none of them selected. Unless the current view is reused, a
+		/// view and its crafting state are created. Wiring or filling the slots is up to the caller.
+		/// </summary>
+		private void Show(List<Things.Models.Recipe> recipes, bool reuseView)
+		{
+			this._recipes.Clear();
+			this._recipes.AddRange(recipes);
+			this._index = -1;
+			if (!reuseView)
+			{
+				this._view.Create();
+				this._isCrafting = this._observerManager.CreateOf<bool>().Lite(false);
+				this._view.Listen(this._isCrafting);
+				this._isOpen = true;
 			}
 		}
 
@@ -109,11 +142,12 @@
 				slot.Unlisten();
 			}
 			this._view.Delete();
-		}
-
-		/// <summary>
-		/// Choosing the current index does nothing. Otherwise every slot stops listening, slot 0
-		/// gets a factory for the chosen recipe and slot 1 gets one for all recipes.
+			this._isOpen = false;
+		}
+
+		/// <summary>
+		/// Choosing the current index does nothing. Otherwise the recipe of that slot is selected
+		/// alone, without the other ingredient sets of its item.
 		/// </summary>
 		private void OnSlot(int index)
 		{
@@ -121,45 +155,58 @@
 			{
 				if (index != this._index)
 				{
-					for (int i = 0; i < this._view.Slots.Length; i++)
-					{
-						this._view.Slots[i].Unlisten();
+					this.SelectRecipes(index, new Things.Models.Recipe[]
+					{
+						this._recipes[index]
+					});
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Every slot stops listening, slot 0 gets a factory for the chosen recipes and slot 1 gets
+		/// one for all recipes. The index is the position of the first chosen recipe.
+		/// </summary>
+		private void SelectRecipes(int index, Things.Models.Recipe[] chosen)
+		{
+			for (int i = 0; i < this._view.Slots.Length; i++)
+			{
+				this._view.Slots[i].Unlisten();
+			}
+			IFactoryController factory = new FactoryController(chosen);
+			this._view.Slots[0].Fill(factory);
+			IFactoryController allRecipesFactory = new FactoryController(this._recipes.ToArray());
+			this._view.Slots[1].Fill(allRecipesFactory);
+			this._index = index;
+		}
+
+		public void FocusOnRecipie(string value)
+		{
+			WidgetAudio._indeshniho = true;
+			try
+			{
+				List<Things.Models.Recipe> recipes = this.ReadRecipes();
+				if (recipes != null)
+				{
+					// Matches the string form of each archetype Uid against the value. With no
+					// match, the panel stays as it is.
+					Predicate<Things.Models.Recipe> isWanted = (Things.Models.Recipe f) => f.Archetype.Uid.ToString() == value;
+					int index = recipes.FindIndex(isWanted);
+					if (index != -1)
+					{
+						// An open panel keeps its view and its crafting state.
+						this.Show(recipes, this._isOpen);
+						this.SelectRecipes(index, recipes.FindAll(isWanted).ToArray());
 					}
-					Things.Models.Recipe recipe = this._recipes[index];
-					IFactoryController factory = new FactoryController(new Things.Models.Recipe[]
-					{
-						recipe
-					});
-					this._view.Slots[0].Fill(factory);
-					IFactoryController allRecipesFactory = new FactoryController(this._recipes.ToArray());
-					this._view.Slots[1].Fill(allRecipesFactory);
-					this._index = index;
-				}
-			}
-			catch (Exception ex)
-			{
-				Debug.LogError(ex);
-			}
-		}
-
-		public void FocusOnRecipie(string value)
-		{
-			WidgetAudio._indeshniho = true;
-			try
-			{
-				// Matches the string form of each archetype Uid against the value. With no match,
-				// nothing is rebuilt.
-				int index = this._recipes.FindIndex((Things.Models.Recipe f) => f.Archetype.Uid.ToString() == value);
-				if (index != -1)
-				{
-					// Listen resets _index to 0 after rebuilding the list, so the recipe is
-					// selected only after it.
-					this.Listen();
-					this.OnSlot(index);
-				}
-			}
-			catch (Exception ex)
-			{
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(ex);
 			}
 		}
 
@@ -171,7 +218,10 @@
 
 		private readonly List<Things.Models.Recipe> _recipes;
 
-		private int _index;
+		// Position of the selected recipe, or -1 while none is selected.
+		private int _index = -1;
+
+		private bool _isOpen;
 
 		private IObserverLite<bool> _isCrafting;
 	}
